The half-sizes of an oriented box can be read but not changed one at a time. The only growth on offer takes a single gap for the whole box, so a caller who needs clearance along one axis cannot ask for it. Let callers assign each half-size, and let them enlarge by three separate gaps in one call, where a negative gap shrinks. Centre and axes must stay put. Refuse negative or non-finite half-sizes and void boxes with an exception, leaving the box untouched. Single-gap growth and the properties' absence from XML serialization must stay as they are.

XHSize, YHSize and ZHSize each have a getter and nothing else. The getter reads a double from the native object at offset 96, 104 or 112 and returns it. A caller who knows the wanted thickness of a box therefore has nowhere to put it: an assignment such as box.ZHSize = 2.0 does not compile.

The one sizing call in these lines is Enlarge with theGapAdd, which hands a single number to Module1.asvy. There is no axis in that signature, so the gap probably goes to all three half-sizes alike. For a box with half-sizes 10, 4 and 1 that needs half a unit more along Z, Enlarge(0.5) would then give 10.5, 4.5 and 1.5, which is too large in two directions. This matters because BRepBndLib.AddOBB takes a box and a shape, so a caller typically holds a box fitted to a part and may well want clearance on one side pair only.

The layout makes the solution small. The three half-sizes are plain doubles at known offsets, and the getters already depend on those offsets. Writing to the same places needs no new native entry point and adds no assumption about the layout that the reads do not already make. I give each property a setter that passes its own offset to one private method, WriteHalfSize, so the checks and the write exist once.

Setters alone would cover the need, but growing along several axes would then take three reads and three writes at the call site, and a failure on the last one would leave the box half changed. So I also add an Enlarge overload with three gaps. It computes all three new half-sizes, checks all three, and only then stores them. The existing single-gap method keeps its signature and its native call, and since the argument counts differ, a present call still binds to it.

I consider making the centre and the axes assignable too, and leave them alone. An axis cannot be changed by itself without risking that the three stop being perpendicular, and the axis-aligned flag at offset 120 would have to be kept in step. Half-sizes have neither problem: stretching a box along its own axes leaves its orientation alone, so the flag remains as true or false as it was. The new code writes only the doubles at 96, 104 and 112.

A raw write needs a check in front of it, because no native code looks at the value on the way in. CheckHalfSize accepts zero, since a flat box is a reasonable thing to hold, and rejects negative numbers, NaN and infinity with ArgumentOutOfRangeException. The condition is written as a negated greater-or-equal test so that NaN fails it as well. Negative half-sizes deserve particular care, as the native side probably gives them a meaning of its own, such as marking a void box.

Void boxes are the other case. Setting one half-size on a box that has never been built would leave the other two, the centre and the axes at whatever they hold, and the result might look like a real box without being one. CheckNotVoid asks IsVoid and throws InvalidOperationException. I prefer that to doing nothing silently, because a caller who assigns 2.0 and then reads something else back has a harder time finding the cause. This applies to the setters and to the three-gap Enlarge; the single-gap call does not go through the check.

Taking the box with half-sizes 10, 4 and 1 again, Enlarge(0, 0, 0.5) gives 10, 4 and 1.5. Calling Enlarge(2, 0, -3) on the first box works out 12, 4 and -2, throws for theZGapAdd, and leaves 10, 4 and 1 in place, even though the X gap is fine by itself. The value carried by the exception is the resulting half-size, -2, not the gap, since it is the half-size that breaks the rule the message states.

There is a side effect of setters that is easy to miss. The XML serializer skips a public property of simple type that has no setter and includes one that has both accessors. Opening the three properties could therefore change what is written for a box, and on reading, assign half-sizes to a box that is still void. I mark all three with XmlIgnore, whose namespace is already imported, so they stay out of XML as they are now. Whether anything serializes these boxes is still to be checked, but the attribute costs nothing.

Two comments need to follow. The header speaks only of reading geometry from native memory and says that growing goes through Module1, which is no longer the whole story once half-sizes are written directly. The remark in SquareExtent lists Enlarge among the members with no managed logic; that holds for the single-gap form only, so it has to say which one it means.

Ownership is worth a thought. IntTools_Context returns boxes that wrap a pointer received from a native call, and it remains to be checked whether that pointer is a private copy or something the context keeps for itself. If it is the latter, resizing the returned box would change what the context sees later. The single-gap Enlarge is handed the same native pointer and so probably carries the same risk, which means I am not introducing a new kind of hazard, and I do not try to solve it here.

Tests should set each half-size on a built box and read all three back, so that a wrong offset shows up as a change in the neighbour. They should confirm that the centre, the directions and IsAABox are the same afterwards. Zero should be accepted, while -1, NaN and positive infinity should throw and leave the old value. For the three-gap call, a bad gap in the last position should leave the first two half-sizes alone. A box after SetVoid should refuse both routes and still report itself void. Finally, Enlarge with one argument should give what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native oriented bounding box. Geometry is read straight from the native object's memory:
  * the centre and three axis directions as three-double vectors at offsets 0, 24, 48 and 72, the
- * half-sizes as doubles at 96, 104 and 112, and the axis-aligned flag as a byte at 120.
- * Rebuilding, growing, testing and measuring go through Module1 calls, and object arguments are
- * checked for null before their native pointer is passed.
+ * half-sizes as doubles at 96, 104 and 112, and the axis-aligned flag as a byte at 120. The
+ * half-sizes and the flag are written there too; a half-size is checked first, and a void box is
+ * refused. Rebuilding, growing by a single gap, testing and measuring go through Module1 calls, and
+ * object arguments are checked for null before their native pointer is passed.
  */
 using System;
 using System.Xml.Serialization;
@@ -102,6 +103,12 @@
 return gp_XYZ_t;
 }
 }
+/// <summary>
+/// Half-size along XDirection. Setting it keeps the centre and the axes; the value must be finite
+/// and not negative, and the box must not be void.
+/// </summary>
+// The half-sizes are kept out of XML, where they did not appear while they were read-only.
+[XmlIgnore]
 public Double XHSize
 {
 get
@@ -110,7 +117,13 @@
 GC.KeepAlive(this);
 return double_;
 }
-}
+set
+{
+this.WriteHalfSize(96, value);
+}
+}
+/// <summary>Half-size along YDirection; it is set under the same rules as XHSize.</summary>
+[XmlIgnore]
 public Double YHSize
 {
 get
@@ -119,7 +132,13 @@
 GC.KeepAlive(this);
 return double_;
 }
-}
+set
+{
+this.WriteHalfSize(104, value);
+}
+}
+/// <summary>Half-size along ZDirection; it is set under the same rules as XHSize.</summary>
+[XmlIgnore]
 public Double ZHSize
 {
 get
@@ -128,6 +147,10 @@
 GC.KeepAlive(this);
 return double_;
 }
+set
+{
+this.WriteHalfSize(112, value);
+}
 }
 public Boolean IsVoid
 {
@@ -158,6 +181,27 @@
 GC.KeepAlive(this);
 }
 }
+/// <summary>
+/// Adds a gap of its own to each half-size, keeping the centre and the axes. A negative gap shrinks
+/// the box along that axis. If the box is void, or any resulting half-size would be negative or not
+/// finite, an exception is thrown and no half-size changes.
+/// </summary>
+public void Enlarge(Double theXGapAdd, Double theYGapAdd, Double theZGapAdd)
+{
+this.CheckNotVoid();
+// The three half-sizes lie side by side in native memory, X first.
+var aHSizes = (Double*)((Byte*)this.NativeInstance + 96);
+var aXHSize = aHSizes[0] + theXGapAdd;
+var aYHSize = aHSizes[1] + theYGapAdd;
+var aZHSize = aHSizes[2] + theZGapAdd;
+CheckHalfSize(aXHSize, "theXGapAdd");
+CheckHalfSize(aYHSize, "theYGapAdd");
+CheckHalfSize(aZHSize, "theZGapAdd");
+aHSizes[0] = aXHSize;
+aHSizes[1] = aYHSize;
+aHSizes[2] = aZHSize;
+GC.KeepAlive(this);
+}
 public void Enlarge(Double theGapAdd)
 {
 global::Module1.asvy(this.NativeInstance, theGapAdd);
@@ -167,8 +211,8 @@
 {
 get
 {
-// SquareExtent, IsVoid, SetVoid and Enlarge have no managed logic; each forwards the native
-// pointer to its own Module1 function.
+// SquareExtent, IsVoid, SetVoid and the single-gap Enlarge have no managed logic; each forwards the
+// native pointer to its own Module1 function.
 var double_ = global::Module1.aswa(this.NativeInstance);
 GC.KeepAlive(this);
 return double_;
@@ -215,5 +259,23 @@
 global::Module1.brnc(Bnd_OBB_1, Bnd_OBB_.NativeInstance);
 GC.KeepAlive(this);
 }
-}
-}
+// Shared by the half-size setters, each of which passes the offset of its own native double.
+private void WriteHalfSize(Int32 theOffset, Double theHSize)
+{
+CheckHalfSize(theHSize, "value");
+this.CheckNotVoid();
+*(Double*)((Byte*)this.NativeInstance + theOffset) = theHSize;
+GC.KeepAlive(this);
+}
+private static void CheckHalfSize(Double theHSize, String theParamName)
+{
+// The negated comparison turns away NaN as well as negative numbers.
+if (!(theHSize >= 0.0) || Double.IsInfinity(theHSize))
+throw new ArgumentOutOfRangeException(theParamName, theHSize, "A half-size must be finite and not negative.");
+}
+private void CheckNotVoid()
+{
+if (this.IsVoid) throw new InvalidOperationException("The half-sizes of a void box cannot be changed.");
+}
+}
+}
